A stalled VAT-payer web service leaves callers waiting as long as the shared HTTP client allows, and that limit is the same for every user of the service. Callers such as interactive forms need their own, shorter limit on how long one query may take. A query that runs past that limit should fail the same way as any other failed query.

Every instance sends through the static `HttpClient`. Neither `SendAsync` nor `ReadAsStringAsync` is given a cancellation token, so a slow or hanging ANAF endpoint blocks the query until the client's own timeout fires. Since the client is shared by every instance, changing `HttpClient.Timeout` is no answer. It would change the limit for all instances at once, and it cannot be changed after the first request anyway. A per-instance limit has to come in through a cancellation token instead.

I plan to store an optional `TimeSpan?` in a new `_requestTimeout` field and expose it through a `RequestTimeout` property. It is set by a new constructor overload that takes the batch size and the timeout. The existing constructors leave it null, so today's callers, such as the main form and the tests that use `new AnafCompanyInformationQueryService()` or `(2)`, behave exactly as before. Inside the try block, a `CancellationTokenSource` is created, either with the timeout or with no timeout. Its token is passed to both the send and the body read, so the limit covers the whole exchange and not just the headers. The source is disposed with `using`, like the request message. The overload rejects a zero or negative timeout with `ArgumentOutOfRangeException`. A zero timeout would cancel immediately, and a negative one other than -1 ms would throw later from inside the query.

When the limit expires, the call throws a `TaskCanceledException`. This exception is not an `AnafWebserviceMaintenanceException`, so the existing outer `catch ... when` wraps it in `AnafCompanyInformationQueryException`, with the usual "Error performing ANAF query for ..." message. Callers therefore need no new exception type. The maintenance detection is untouched, because it runs only after a body has been read. A test should check three things. A slow local endpoint, reached through ANAF_BASE_URL, with a 1 s timeout raises `AnafCompanyInformationQueryException` whose inner exception is an `OperationCanceledException`. The default constructor reports a null `RequestTimeout`. A zero timeout throws on construction.

For example, with `new AnafCompanyInformationQueryService(100, TimeSpan.FromSeconds(5))` and a server that needs 30 s to answer, the query today waits the full 30 s for the answer, since that is within the shared client's limit. With the new lines it gives up after 5 s and wraps the cancellation. With the default constructor, the token never cancels and the query runs as it does now.

@@ -45,6 +45,24 @@
             _maxBatchSize = maxBatchSize;
         }
 
+        private readonly TimeSpan? _requestTimeout;
+        /// <summary>
+        /// Per-instance limit on one ANAF request, covering the send and the body read; null keeps
+        /// only the shared client's own timeout.
+        /// </summary>
+        public TimeSpan? RequestTimeout => _requestTimeout;
+
+        public AnafCompanyInformationQueryService(int maxBatchSize, TimeSpan requestTimeout)
+        {
+            if (requestTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), "Request timeout must be positive");
+            }
+
+            _maxBatchSize = maxBatchSize;
+            _requestTimeout = requestTimeout;
+        }
+
         /// <summary>
         /// A missing date becomes the current local time, and the serializer keeps only its
         /// yyyy-MM-dd part.
@@ -90,8 +108,12 @@
                 httpRequestMessage.Content = new StringContent(jsonContent);
                 httpRequestMessage.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
 
-                var httpResponse = await HttpClient.SendAsync(httpRequestMessage);
-                rawResponse = await httpResponse.Content.ReadAsStringAsync();
+                // A timeout cancels with TaskCanceledException, which the outer catch wraps.
+                using var timeoutSource = _requestTimeout is { } timeout
+                    ? new CancellationTokenSource(timeout)
+                    : new CancellationTokenSource();
+                var httpResponse = await HttpClient.SendAsync(httpRequestMessage, timeoutSource.Token);
+                rawResponse = await httpResponse.Content.ReadAsStringAsync(timeoutSource.Token);
 
                 // On a non-success status the HttpRequestException goes to the outer catch and is
                 // wrapped there.
